When the saved resolution is not one of the six sizes the Video tab offers, such as 1440 x 900, the resolution dropdown does not show it. It keeps whatever entry the prefab had selected, so the tab shows a resolution that is not in use. The dropdown should also list the stored resolution and select it, so players can see their real setting and return to it.

Today Open clears the prefab's dropdown entries and fills them from the static Resolutions array, so index i matches Resolutions[i]. It then looks for an entry whose width and height equal OptionsSaveLoad.Options.ResolutionWidth and ResolutionHeight and selects it without notifying. The comment there already admits the gap: a stored size outside the list, for example 1440 x 900, matches no entry, no index is set, and the dropdown keeps the selection it already had. The tab then shows a size the game is not using. If the player picks another size, nothing in the dropdown leads back to 1440 x 900, even though OptionsSaveLoad accepts it.

My plan is to build the offered list per window. I copy Resolutions into a List<Resolution> held in an instance field. If the stored size matches none of the entries, I add it at the end. Labels are built from that list and the stored index is selected. ResolutionChanged then reads from that list instead of the static array, so dropdown index and list entry still line up. An extra entry could be handled in ResolutionChanged by checking value >= Resolutions.Length and re-reading the stored options. That breaks within one session: once the player picks 1920 x 1080, the stored values are overwritten, and picking the 1440 x 900 entry again would write 1920 x 1080. Keeping the offered sizes in a field avoids this. I leave the static array untouched because it is the fixed set and nothing else needs to change.

For example, with 1920 x 1080 stored, the list stays at six entries and index 3 is selected, the same as now. With 1440 x 900 stored, the current code shows six entries and leaves the prefab's selection in place. The new code shows seven entries, the seventh labelled "1440 x 900", and selects index 6. Choosing index 6 later writes 1440 and 900 back. Choosing index 3 still stores 1920 x 1080, so the example in ResolutionChanged's comment stays true.

Edge cases: options that were never set may hold zero for width or height. A "0 x 0" entry would be nonsense, so the extra entry is only added when both values are positive. Otherwise nothing is selected, exactly as today. The selection still happens before onValueChanged gets its listener, so opening the tab still saves nothing. The list is rebuilt on every Open, so after the player moves to a listed size and reopens the tab, the extra entry is gone. Building a Resolution from the stored values assumes ResolutionWidth and ResolutionHeight are ints. That is probably so, since they are already assigned from Resolution.width. I also have to fix the two comments in Open that describe the old index mapping and the old fallback.

A test should open the tab with 1440 x 900 stored and check for seven options, value 6 and no save. It should then pick index 3 and then index 6, and check that 1440 x 900 is stored again. A second case with 1280 x 720 stored should give six options and value 0.

@@ -29,6 +29,12 @@
     private Dropdown _resolutions;
     private Toggle _fullScreen;
     private Toggle _vSync;
+
+    /// <summary>
+    /// The resolutions the dropdown shows, in dropdown order: the fixed list, plus the stored resolution when it is
+    /// not one of them
+    /// </summary>
+    private List<Resolution> _offeredResolutions;
 
     /// <summary>
     /// The resolutions the options offer
@@ -84,23 +90,35 @@
 
         _resolutions = transform.Find("Collector/Video/ResolutionDropdown").GetComponent<Dropdown>();
         // The entries of the prefab are removed, so dropdown index i always matches
-        // Resolutions[i].
+        // _offeredResolutions[i].
         _resolutions.ClearOptions();
+        _offeredResolutions = new List<Resolution>(Resolutions);
+        // This finds the stored resolution. If it is not in the list, for example 1440 x 900, it is
+        // added at the end so the dropdown still shows the resolution in use. A stored size of zero
+        // is not added; then no index is set and the dropdown keeps the selection it already had.
+        int storedIndex = -1;
+        for (int i = 0; i < _offeredResolutions.Count; i++)
+        {
+            if (_offeredResolutions[i].width == OptionsSaveLoad.Options.ResolutionWidth && _offeredResolutions[i].height == OptionsSaveLoad.Options.ResolutionHeight)
+            {
+                storedIndex = i;
+            }
+        }
+        if (storedIndex < 0 && OptionsSaveLoad.Options.ResolutionWidth > 0 && OptionsSaveLoad.Options.ResolutionHeight > 0)
+        {
+            _offeredResolutions.Add(new Resolution { width = OptionsSaveLoad.Options.ResolutionWidth, height = OptionsSaveLoad.Options.ResolutionHeight });
+            storedIndex = _offeredResolutions.Count - 1;
+        }
         List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
-        foreach (Resolution resolution in Resolutions)
+        foreach (Resolution resolution in _offeredResolutions)
         {
             // Each label is built from the size, for example "1920 x 1080".
             options.Add(new Dropdown.OptionData(resolution.width + " x " + resolution.height));
         }
         _resolutions.AddOptions(options);
-        // This finds the stored resolution. If it is not in the list, for example 1440 x 900, no
-        // index is set and the dropdown keeps the selection it already had.
-        for (int i = 0; i < Resolutions.Length; i++)
+        if (storedIndex >= 0)
         {
-            if (Resolutions[i].width == OptionsSaveLoad.Options.ResolutionWidth && Resolutions[i].height == OptionsSaveLoad.Options.ResolutionHeight)
-            {
-                _resolutions.SetValueWithoutNotify(i);
-            }
+            _resolutions.SetValueWithoutNotify(storedIndex);
         }
         // The listener is added after the selection is set, so showing the stored resolution does
         // not trigger a save.
@@ -141,8 +159,8 @@
     public void ResolutionChanged(int value)
     {
         // The value is the dropdown index. For example, 3 stores 1920 x 1080 as width and height.
-        OptionsSaveLoad.Options.ResolutionWidth = Resolutions[value].width;
-        OptionsSaveLoad.Options.ResolutionHeight = Resolutions[value].height;
+        OptionsSaveLoad.Options.ResolutionWidth = _offeredResolutions[value].width;
+        OptionsSaveLoad.Options.ResolutionHeight = _offeredResolutions[value].height;
         OptionsSaveLoad.SaveOptions();
     }
 
